The walk methods of the customer group view are harder to read than they should be. Each one counts up to the group size and looks members up by index only to reach the member, the arrival check carries a flag and a break to answer a yes-or-no question, and the code that runs when a group reaches the market is written inline three times. Please make these methods say directly that they act on the active members, with each completion step written once. Walking, arrival and callback behaviour must stay exactly as it is.

The walk methods all share one shape. They count `i` from 0 while it is below `_model.groupSize`, fetch `_peopleInGroup[i]` into `man`, and then never use `i` again. `WalkOutOfMap`, `WalkToCar`, `GoToMarketSidewalk`, `GoFromBusToMarket`, the stopping loop in `MoveToTargetPosition` and the loop that hands out the path in `OnGroupPathCalculationCompleted` all do this. The idea behind each loop is "every active member", but a reader has to reconstruct that from a bound and an array lookup each time.

`OnPersonFinishesPath` has the same loop with more ceremony. It starts from `allHasFinished = true`, clears the flag and breaks at the first member whose `HasFinishedPath` is false, and then tests the flag to decide whether to set `TargetReached` and invoke the action. Since nothing happens after that test when the flag is false, the flag only delays a return that could happen right where the unfinished member is found.

The third awkward spot is the nested lambda. The body that clears `goingToParking` and then invokes `onFinished` stands twice in `GoToMarketSidewalk` and once in `GoFromBusToMarket`, each time buried inside another lambda at the end of a long line. The two walks to the car and off the map already pass named completion methods, `OnWalkToCarFinished` and `OnWalkOutOfMapFinished`, so a named method for arrival at the market follows a habit the class has.

`OnGroupPathCalculationCompleted` wraps its action as well, in a lambda that sets `TargetReached` to true before invoking `onFinished`. `OnPersonFinishesPath` has already set that same field to true immediately before it invokes whatever it is given, so the wrapper repeats the assignment and nothing else. I can pass `onFinished` straight through. When it is null, the null-conditional invoke in `OnPersonFinishesPath` covers that case, and this matters because the customer states call `MoveToTargetPosition` with no argument.

For the loops I want a small private iterator, `ActiveMembers`, that yields `_peopleInGroup[i]` for each index below `groupSize`. The obvious shorter choice is `Take` from LINQ over the array, but it differs in one case. If `groupSize` is 3 and the array holds only 2 members, `WalkOutOfMap` today starts members 0 and 1 and then throws on index 2. `Take` would stop quietly after two, and the arrival check would then report a complete group. A prefab with too few members would go unnoticed, so I keep direct indexing and the exception stays where it is.

The iterator is also lazy in the same way the present loops are. It reads `_model.groupSize` again before each member, just as the `for` condition does, so a walk call that happened to run its callback synchronously would see the same state as before. Each call to `ActiveMembers` gets its own enumerator, so an arrival check that runs while a walk loop is still starting members does not disturb that loop.

I considered going further, with one method that takes the walk to start and the completion action and runs the whole group. It would remove even the `foreach` lines, but it has to name the delegate type that the walk methods of `Man` accept, and it would force the branches in `WalkToCar` and `GoToMarketSidewalk` into lambdas of their own. That trades one kind of nesting for another. Plain `foreach` loops keep the choice of route readable where it is made.

Take a group of 3 where member 0 has arrived, member 1 has just arrived and member 2 is still walking. Under the present lines the check passes over indices 0 and 1, finds index 2 unfinished, sets the flag to false, breaks and skips the final block. Under the new lines it passes over the same two members and returns at the third. `TargetReached` is untouched and the action is not invoked in either version. When member 2 arrives, both versions find nobody unfinished, set `TargetReached` to true and invoke the action once for that call.

Now take the same group in `GoToMarketSidewalk` with a callback, which is how the controller uses it to enter the market. Today the last arrival runs the inline block, which clears `goingToParking` and then calls the callback. With `OnArrivedAtMarket` the order is the same: the field is false by the time the callback runs. That order has to hold, because the callback could well ask whether parking is finished, and I write it into the comment on the new method.

There is a small cost. An iterator allocates an object each time it is enumerated, where the counted loop allocates nothing. The walk methods already create delegates for their callbacks, so one more short-lived object per order is minor there. The arrival check does gain an allocation it does not have now, but it runs once per arriving member and not once per frame, so I accept that for the clearer code.

Not every loop over the group should use this. One that needs the index for something besides the lookup, such as pairing a member with a seat or an offset, is better off counting, and I leave any such loop alone. Both new methods stay private, and no existing signature changes, so the controller and the states need no adjustment.

A test should pin down the parts that could slip. With three active members, the completion action must not run after the first or second arrival and must run once the third has arrived, with `TargetReached` already true. With more children than `groupSize`, the surplus members must receive no walk order. For both routes to the market, `IsParkingFinished` should be true inside the callback. Finally, `MoveToTargetPosition` without an argument should end with `TargetReached` true and no exception.

@@ -257,21 +257,26 @@
         /// </summary>
         void OnPersonFinishesPath(Man person, Action onAllHasFinished = null)
         {
-            bool allHasFinished = true;
+            foreach (var man in ActiveMembers())
+            {
+                if (!man.HasFinishedPath)
+                    return;
+            }
+
+            TargetReached = true;
+            onAllHasFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// The first groupSize members, in index order. It reads groupSize again at each step and
+        /// indexes the member array directly, so a groupSize above the number of Man children
+        /// throws instead of being cut short.
+        /// </summary>
+        IEnumerable<Man> ActiveMembers()
+        {
             for (int i = 0; i < _model.groupSize; i++)
             {
-                if (!_peopleInGroup[i].HasFinishedPath)
-                {
-                    allHasFinished = false;
-                    break;
-                }
-            }
-
-            if (allHasFinished)
-            {
-                TargetReached = true;
-                
-                onAllHasFinished?.Invoke();
+                yield return _peopleInGroup[i];
             }
         }
 
@@ -279,9 +284,8 @@
         {
             OnWalkTaskStarted();
 
-            for (int i = 0; i < _model.groupSize; i++)
-            {
-                var man = _peopleInGroup[i];
+            foreach (var man in ActiveMembers())
+            {
                 man.WalkOutOfMap((person) => OnPersonFinishesPath(person, OnWalkOutOfMapFinished));
             }
         }
@@ -294,10 +298,8 @@
         {
             OnWalkTaskStarted();
 
-            for (int i = 0; i < _model.groupSize; i++)
-            {
-                var man = _peopleInGroup[i];
-
+            foreach (var man in ActiveMembers())
+            {
                 if (_model.IsCarParkedUnderground)
                 {
                     man.WalkToCarInUndergroundParking((person) => OnPersonFinishesPath(person, OnWalkToCarFinished));
@@ -344,20 +346,27 @@
         {
             OnWalkTaskStarted();
 
-            for (int i = 0; i < _model.groupSize; i++)
-            {
-                var man = _peopleInGroup[i];
-
+            foreach (var man in ActiveMembers())
+            {
                 if (_model.IsCarParkedUnderground)
                 {
-                    man.WalkFromUndergroundParkingToMarketEntry((person) => OnPersonFinishesPath(person, () => { goingToParking = false; onFinished?.Invoke(); }));
+                    man.WalkFromUndergroundParkingToMarketEntry((person) => OnPersonFinishesPath(person, () => OnArrivedAtMarket(onFinished)));
                 }
                 else
                 {
-                    man.WalkFromParkingToMarketEntry(_parkingSlotIndex, (person) => OnPersonFinishesPath(person, () => { goingToParking = false; onFinished?.Invoke(); }));
-                }
-
-            }
+                    man.WalkFromParkingToMarketEntry(_parkingSlotIndex, (person) => OnPersonFinishesPath(person, () => OnArrivedAtMarket(onFinished)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion step shared by the walks that end at the market. goingToParking is cleared
+        /// first, so IsParkingFinished is already true inside onFinished.
+        /// </summary>
+        void OnArrivedAtMarket(Action onFinished)
+        {
+            goingToParking = false;
+            onFinished?.Invoke();
         }
 
         /// <summary>
@@ -481,10 +490,9 @@
         {
             OnWalkTaskStarted();
 
-            for (int i = 0; i < _model.groupSize; i++)
-            {
-                var man = _peopleInGroup[i];
-                man.WalkFromBusStopToMarket((person) => OnPersonFinishesPath(person, () => { goingToParking = false; onFinished?.Invoke(); }));
+            foreach (var man in ActiveMembers())
+            {
+                man.WalkFromBusStopToMarket((person) => OnPersonFinishesPath(person, () => OnArrivedAtMarket(onFinished)));
 
             }
         }
@@ -496,10 +504,8 @@
         /// </summary>
         public void MoveToTargetPosition(Action onFinished = null)
         {
-            for (int i = 0; i < _model.groupSize; i++)
-            {
-                var man = _peopleInGroup[i];
-
+            foreach (var man in ActiveMembers())
+            {
                 if (!man.HasFinishedPath)
                     man.StopWalking();
             }
@@ -534,10 +540,9 @@
             }
             else
             {
-                for (int i = 0; i < _model.groupSize; i++)
-                {
-                    var man = _peopleInGroup[i];
-                    man.MoveThrough(path, (person) => OnPersonFinishesPath(person, () => { TargetReached = true; onFinished?.Invoke(); }));
+                foreach (var man in ActiveMembers())
+                {
+                    man.MoveThrough(path, (person) => OnPersonFinishesPath(person, onFinished));
                 }
 
             }
